A login through the social controller can end without telling the caller anything. If Facebook already reports a login, asking for one does nothing, and if the Facebook dialog ends with the player still logged out, no result is raised. The screen that asked is left waiting. An answer can also arrive too late: after a logout, or after the player has picked another provider, the old login still completes. Facebook logins should finish with a result in both cases. Logins cut short by a logout or another provider should end silently and publish nothing.

The controller runs three login flows that share one outcome channel, OnResult, but it keeps no record of which flow is under way. Each callback acts purely on what the provider says at that moment. That causes both halves of the problem: a flow can stop without a result because nothing knows that one is owed, and a flow can finish after it has stopped mattering because nothing knows that it was given up.

The first silent ending is in AuthenticateFB. It opens the dialog only when FB.IsLoggedIn is false, and the comment above the check says outright that otherwise nothing is requested and no result is raised. With a Facebook session still alive from earlier, pressing the Facebook button therefore does nothing at all. The profile is all that is missing then, so the sensible response is to call fbapi.GetUserData directly, the same call the auth handler makes after a good login.

The second silent ending is in the auth branch of HandleFbAuthStateChanged. The whole branch sits under a check on FB.IsLoggedIn, so the end_auth_fail inside it is reachable only while Facebook says the player is logged in. Take the message "auth|fail" after a dismissed dialog, with FB.IsLoggedIn false: today the outer check fails and the method breaks out without a word. That is the most ordinary way for a login to fail, and it is the one that goes unreported.

I can't simply drop that outer check. An auth message may also arrive when nobody has asked for a login, probably when the Facebook wrapper starts up and finds no session, and raising end_auth_fail then would announce a failure the player never caused. The handler has to tell a requested login from an unrequested message, so I need a loginType field holding the provider whose login is running, with None meaning there is none.

With that field, "auth|fail" while FB.IsLoggedIn is false has two outcomes. If loginType is FB, the login closes and end_auth_fail is raised. If it is anything else, the message passes in silence as it does now. A message of "auth|ok" while Facebook still reports no login counts as a failure for a requested login, because no session exists from which to load a profile.

The late answers need a little more. The VK profile request hands HandleVkResponseRecieved straight to vkapi.Call, so a reply is processed whatever has happened since it was sent. Suppose the player signs in through VK, calls Logout while users.get is in flight, and the reply then comes in: the handler runs as though the logout never took place. The Google Play Games callback has the same shape, since it looks only at successAuthenticate.

For those two I use a counter, loginId, which changes whenever a login closes. The callback captures its value when the request goes out and compares it on return. If the VK request leaves with loginId at 4 and Logout moves it to 5, the reply finds 4 against 5 and is dropped. Without the logout it finds 4 against 4, closes the login and goes on to the existing handler. I capture the number in a lambda instead of passing it as another argument to vkapi.Call, so what the handler receives in args stays exactly as it is.

The VK LoggedIn event and the Facebook messages carry nothing I can stamp with a number. For these I keep one flag per provider, vkAbandoned and fbAbandoned, set when a login is given up while an answer is still outstanding. The next answer from that provider is swallowed and clears the flag. For VK the flag matters only while vks is still auth, because once the profile request is out, the counter covers the reply. If the swallowed answer never comes, the flag could cost one later unrequested login from the same provider, but asking for that provider again clears it, so the player is never locked out.

I considered ignoring every answer that doesn't match a running login, which would be shorter. It would also change what happens when a provider restores a session by itself and reports it unprompted: today such an event leads on to loading the profile. AcceptAnswer therefore lets an unrequested answer through when no login is running and no flag is set, and makes that provider the current one. While another provider's login is running, the unrequested answer is dropped, because the player's explicit choice should win.

Switching providers needs a decision about results. If the player starts VK, gives up and presses Facebook, should VK report end_auth_fail? The event arguments built here carry only a result string, with no provider, so a listener could easily take that failure for the Facebook login it has just begun. Keeping the replaced login silent is safer, and the same goes for Logout: whoever calls it already knows that the login is over.

Pressing the same provider twice is different. BeginLogin leaves the running login and its number alone when the type matches, so either answer can complete it. Issuing a new number would be risky with Google Play Games, because if the plugin answered only the first of two overlapping calls, that answer would be thrown away and nothing would follow. With a shared number, the first callback closes the login and the second finds it closed. A second Facebook press may still fetch the profile twice and so report success twice; I accept that in exchange for letting the player retry a fetch that has stalled.

The order of steps matters in a few places. BeginLogin has to run before the provider is called, in case the provider answers synchronously. Logout has to abandon the running login before it signs anyone out, for the same reason. CloseLogin runs before OnResult, so a listener that starts another login or calls Logout from its handler finds a clean state. Closing the Facebook profile step and the VK reply before their fields are read also means that a malformed reply can't leave the controller thinking a login is still running.

Logout keeps choosing the provider to sign out from EnvironmentDomino.UserAccountType, so a login cut short halfway may leave a provider session open. I leave that alone: for Facebook, the next press now goes straight to the profile instead of doing nothing, which makes a leftover session harmless. The domino scene adds this controller as a component with a setup callback, so the public methods, the event and the result strings all stay as they are. One assumption still has to be checked in the Facebook wrapper: that it sends no auth message with the player logged out while the dialog is still open, since that would now be read as the end of the login.

Tests with stand-in providers should pin the visible outcomes. A requested Facebook login answered by "auth|fail" while logged out gives one end_auth_fail, and the same message with no login requested gives nothing. A request with a live Facebook session leads to a profile fetch and then end_auth_ok. A VK profile reply after Logout raises nothing and leaves UserAccountType at None. A VK LoggedIn event arriving after a switch to Facebook is ignored, both while the Facebook login runs and the first time after it has finished. An unrequested VK login with nothing else running must still load the profile.

@@ -5,7 +5,8 @@
  * response handler. Facebook goes through text messages from FbApi, first auth and then
  * get_user_data, while Google Play Games reports through one Authenticate callback. Start must run
  * first, since it resolves the API references and subscribes to their events, and Logout or the
- * Facebook logout message clear the published data.
+ * Facebook logout message clear the published data. Only one login runs at a time: a flow that is cut
+ * short by Logout or by a login with another provider ends silently, and its late answers are dropped.
  */
 using UnityEngine;
 using Logic.Domino;
@@ -32,6 +33,18 @@
 
     private vkState vks = vkState.auth;
 
+    // The provider whose login is under way, or None when there is no such login.
+    private AuthType loginType = AuthType.None;
+
+    // Changes whenever a login is closed, so a callback that captured an older value knows that its
+    // answer is no longer wanted.
+    private int loginId = 0;
+
+    // Set when a login is abandoned while the provider still owes an answer. The VK LoggedIn event
+    // and the FbApi messages cannot carry loginId, so their next answer is dropped by these flags.
+    private bool vkAbandoned = false;
+    private bool fbAbandoned = false;
+
     public bool VkAuthOk
     {
         get { return vkAuthOk; }
@@ -81,6 +94,7 @@
 
     public void AuthenticateVK(params object[] args)
     {   
+        BeginLogin(AuthType.VK);
         vks = vkState.auth;
         vkapi.Login();        
         vkAuthOk = false;
@@ -89,11 +103,17 @@
     public void AuthenticateFB(params object[] args)
     {
         Debug.Log("AuthenticateFB " + FB.IsLoggedIn.ToString());
-        // If Facebook already reports a login, nothing is requested and no result is raised from
-        // here.
+        BeginLogin(AuthType.FB);
+
+        // If Facebook already reports a login, there is no dialog to wait for and the profile is
+        // requested at once; the get_user_data message then raises the result.
         if (!FB.IsLoggedIn)
         {
             fbapi.openDialogForlogin();
+        }
+        else
+        {
+            fbapi.GetUserData();
         }
     }
 
@@ -111,6 +131,10 @@
     {
         Debug.Log("Logout: " + EnvironmentDomino.UserAccountType);
         
+        // A login that is still under way must not publish its data after the logout. This comes
+        // first because a provider may answer while it is being signed out.
+        AbandonLogin();
+
         // Only the provider recorded in UserAccountType is signed out; for any other type only the
         // stored data is reset.
         switch (EnvironmentDomino.UserAccountType)
@@ -139,8 +163,88 @@
         EnvironmentDomino.UserAccountType = AuthType.None;
     }
 
+    /// <summary>
+    /// Makes the given provider the current login and returns the id of that login. Asking again for
+    /// the provider that is already current joins the running login.
+    /// </summary>
+    int BeginLogin(AuthType type)
+    {
+        if (loginType != type)
+        {
+            AbandonLogin();
+            loginType = type;
+        }
+
+        ClearAbandoned(type);
+        return loginId;
+    }
+
+    /// <summary>
+    /// Gives up the current login, if any, without raising a result.
+    /// </summary>
+    void AbandonLogin()
+    {
+        if (loginType == AuthType.VK)
+        {
+            // Once the profile is requested, loginId is enough to recognise the late reply.
+            vkAbandoned = vks == vkState.auth;
+        }
+        else if (loginType == AuthType.FB)
+        {
+            fbAbandoned = true;
+        }
+
+        CloseLogin();
+    }
+
+    void CloseLogin()
+    {
+        loginId++;
+        loginType = AuthType.None;
+    }
+
+    void ClearAbandoned(AuthType type)
+    {
+        if (type == AuthType.VK)
+        {
+            vkAbandoned = false;
+        }
+        else if (type == AuthType.FB)
+        {
+            fbAbandoned = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an answer from the given provider should be handled. An answer nobody asked for
+    /// is accepted while no other login is under way, and makes its provider the current one.
+    /// </summary>
+    bool AcceptAnswer(AuthType type)
+    {
+        if (loginType == type)
+        {
+            return true;
+        }
+
+        bool abandoned = (type == AuthType.VK && vkAbandoned) || (type == AuthType.FB && fbAbandoned);
+        ClearAbandoned(type);
+
+        if (abandoned || loginType != AuthType.None)
+        {
+            return false;
+        }
+
+        loginType = type;
+        return true;
+    }
+
     void OnAuthStateChanged()
     {
+        if (!AcceptAnswer(AuthType.VK))
+        {
+            return;
+        }
+
         // A successful login moves straight on to fetching the profile, and end_auth_ok is raised
         // only after that data arrives.
         if (vkapi.isUserLoggedIn)
@@ -152,15 +256,27 @@
         else
         {
             Debug.Log("VK AUTH FAILED");
+            CloseLogin();
             OnResult(this, new LogicEventArgs("end_auth_fail"));
         }
     }
 
     void InitSocial()
     {
+        int id = BeginLogin(AuthType.GPGS);
+
         PlayGamesPlatform.Instance.Authenticate((bool successAuthenticate) =>
         {
             Debug.Log("G+ successAuthenticate: " + successAuthenticate);
+
+            // The login was abandoned or has already been answered.
+            if (id != loginId)
+            {
+                return;
+            }
+
+            CloseLogin();
+
             if (successAuthenticate)
             {
                 string userName = PlayGamesPlatform.Instance.localUser.userName;
@@ -193,22 +309,39 @@
         {
             case "auth":
 
-                // An auth message that arrives while FB.IsLoggedIn is false raises no result.
-                if (FB.IsLoggedIn)
-                {
-                    if (fields[1] == "ok")
-                    {
-                        Debug.LogError("FB AUTH OK");
-                        fbapi.GetUserData();
-                    }
-                    else
-                    {
-                        Debug.LogError("FB AUTH FAILED");
-                        OnResult(this, new LogicEventArgs("end_auth_fail"));
-                    }
+                // An auth message that arrives while FB.IsLoggedIn is false raises a result only if
+                // a Facebook login was asked for.
+                if (!FB.IsLoggedIn && loginType != AuthType.FB)
+                {
+                    fbAbandoned = false;
+                    break;
+                }
+
+                if (!AcceptAnswer(AuthType.FB))
+                {
+                    break;
+                }
+
+                if (FB.IsLoggedIn && fields[1] == "ok")
+                {
+                    Debug.LogError("FB AUTH OK");
+                    fbapi.GetUserData();
+                }
+                else
+                {
+                    Debug.LogError("FB AUTH FAILED");
+                    CloseLogin();
+                    OnResult(this, new LogicEventArgs("end_auth_fail"));
                 }
                 break;
             case "get_user_data":
+                if (!AcceptAnswer(AuthType.FB))
+                {
+                    break;
+                }
+
+                CloseLogin();
+
                 if (fields[1] == "ok")
                 {
                     Debug.LogError("FB >> id = " + fields[2] + " first name = " + fields[3] + " last name = " + fields[4]);
@@ -245,7 +378,16 @@
         // access token of the current token; users_get is passed along so the handler can check
         // args[0] against it.
         string query = "users.get?user_id=" + VkApi.currentToken.user_id + "&fields=photo_200&v=5.33&access_token=" + VkApi.currentToken.access_token;
-        vkapi.Call(query, HandleVkResponseRecieved, VkApiMethods.users_get);
+        int id = loginId;
+        vkapi.Call(query, (response, args) =>
+        {
+            // A reply to a login that has been closed in the meantime is dropped.
+            if (id == loginId)
+            {
+                CloseLogin();
+                HandleVkResponseRecieved(response, args);
+            }
+        }, VkApiMethods.users_get);
     }
 
     void HandleVkResponseRecieved(VkResponseRaw response, object[] args)
